When a scan finds nothing, a clean-up row says nothing about it. The temp files row only swaps its button and blanks its status text, and other rows keep whatever text they had, so a finished empty scan is hard to tell from a row with no news. Let the page that owns a row supply a message through a text property called EmptyResultText. The row should show it in neutral grey when there is nothing to clean, keep it through a language reload, and drop it once the row's state, size or kind changes. Rows without a message must look as they do today.

The row already knows when a scan comes back empty. ScanComplete tests for a TotalSize of 0 on a TempFiles row and moves it to Rescan, and everything else goes to ReadyClean. What it lacks is any way to say so. The Rescan branch for TempFiles sets lbStatus to an empty string and shows the Rescan button, so the user sees a blank space and a button. For the other kinds an empty result does not touch the label at all.

The second case can mislead. Take an App row that receives a TotalSize of 5000 and then 0, followed by ScanComplete. The setter writes the formatted size in orange for 5000, then returns early for 0 because of the `<= 0L` check, and ScanComplete sets ReadyClean. Today the label still carries the old orange size. With EmptyResultText set to "Nothing to clean", the same sequence ends with that sentence in grey.

I want the wording to come from the owner instead of adding a fixed localized string here. The row serves several kinds, and some of them have a useful default status line which an automatic "nothing found" would overwrite even where no real scan takes place. An empty default makes it opt-in: a TempFiles row with TotalSize 0 and no message still ends in Rescan with a blank label, exactly as now. It also spares me from inventing a translation key that the language files probably do not contain.

Writing the message straight into lbStatus from ScanComplete is the obvious shortcut, but it does not hold. UpdateText assigns the default status to the label every time it runs, and for TempFiles and App that default is empty, so a language load would wipe the message. I therefore keep a small flag, foundNothing, and let UpdateText choose between the message and the default. The property setter calls UpdateText while the flag is set, so an owner can supply a newly translated message and see it replaced at once, or set it for the first time after the scan has finished.

The Rescan branch is the right place to raise the flag for TempFiles, not only ScanComplete. I know that SystemJunglesCleanPage sets TotalSize to 0 and assigns Rescan directly, so the message appears on that route as well. That argues for neutral wording such as "Nothing to clean", which is true both after an empty scan and after a finished clean. For the other kinds ScanComplete raises the flag itself, after the move to ReadyClean and only when TotalSize is exactly 0.

Leaving the empty state matters as much as entering it. If a TempFiles row shows the message and then goes to ReadyClean or Init for a new scan, the old sentence must not linger beside the Clean button. The Status setter therefore clears the result before applying the new state, and the Rescan branch raises it again when it applies. Clearing goes through UpdateText, so a kind with a default line gets that line back instead of a blank. This also covers Rescaning, which has no case of its own, so the comment there needs to mention it.

The size setter needs its own step because of ordering. It writes the size into the label first and assigns ReadyClean afterwards. If the flag were still set at that point, the Status setter would restore the default status and erase the fresh size. Dropping the flag just before the size is written avoids that. It also covers a row which is already ReadyClean, where the setter returns without assigning Status at all.

A change of Kind drops the flag too, before UpdateText runs. A message written for temp files has no business on a photo row, and the new kind's default status should show, as it does now.

Colour is the remaining detail. The size setter paints the label orange, and nothing in the empty path resets that, which goes unnoticed while the label is blank. With real text it would make "Nothing to clean" look like a pending amount, so UpdateText sets grey 88, 88, 88 whenever it shows the message. The next positive size sets orange again, since that line always runs for one.

A test should pin the TempFiles case with and without a message, expecting Rescan both times and a blank label only in the second. It should also check that UpdateText keeps the message, that a TotalSize of 5000 afterwards leaves the formatted size on the label, that a move to Init or ReadyClean removes the message, and that a non-TempFiles row with TotalSize 0 ends in ReadyClean with the message shown. A null message deserves a case as well, since it should behave like an empty one.

@@ -33,6 +33,11 @@
         /// found.
         /// </summary>
         private long totalSize = 0L;
+        /// <summary>
+        /// Set by an empty scan result and dropped by the next state, size or kind change.
+        /// </summary>
+        private bool foundNothing = false;
+        private string emptyResultText = string.Empty;
         private CleanKindItem.CleanItemStatus status = CleanKindItem.CleanItemStatus.Init;
         private IContainer components;
         private GImage imgIcon;
@@ -80,7 +85,8 @@
         /// <summary>
         /// Maps the current kind to an icon skin, a title and a default status line. TempFiles and
         /// App have no default status, so lbStatus is cleared for them; a kind outside the switch
-        /// leaves all three empty.
+        /// leaves all three empty. While an empty scan result is on show, EmptyResultText takes the
+        /// place of the default status line.
         /// </summary>
         private void UpdateText()
         {
@@ -110,7 +116,16 @@
             }
             this.lbKindTitle.Text = str1;
             this.imgIcon.SkinName = str2;
-            this.lbStatus.Text = str3;
+            if (this.IsEmptyResultShown)
+            {
+                // The label may still be orange from an earlier size.
+                this.lbStatus.Text = this.emptyResultText;
+                this.lbStatus.ForeColor = Color.FromArgb(88, 88, 88);
+            }
+            else
+            {
+                this.lbStatus.Text = str3;
+            }
         }
 
         protected override void OnPaint(SkinPaintEventArgs e)
@@ -135,6 +150,7 @@
                 if (this.curKind == value)
                     return;
                 this.curKind = value;
+                this.foundNothing = false;
                 this.UpdateText();
             }
         }
@@ -153,6 +169,8 @@
                 this.totalSize = value;
                 if (this.totalSize <= 0L)
                     return;
+                // Dropped before the Status change below, which would otherwise reset the label.
+                this.foundNothing = false;
                 this.lbStatus.Text = CommonNewUtil.GetFileSizeStr(this.totalSize);
                 this.lbStatus.ForeColor = Color.FromArgb(byte.MaxValue, (byte)120, (byte)0);
                 // Skips re-running the Status setter, and its button toggling, when the row is
@@ -174,8 +192,9 @@
             set
             {
                 // The UI is re-applied even when the value is unchanged; values without a case,
-                // such as Rescaning, only store the value.
+                // such as Rescaning, only store the value and clear an empty-result text.
                 this.status = value;
+                this.HideEmptyResult();
                 switch (this.status)
                 {
                     case CleanKindItem.CleanItemStatus.Init:
@@ -198,6 +217,7 @@
                         if (this.Kind == CleanKind.TempFiles)
                         {
                             this.lbStatus.Text = string.Empty;
+                            this.ShowEmptyResult();
                             this.btnRescan.Visible = true;
                             this.btnRescan.Enabled = true;
                             this.btnClean.Visible = false;
@@ -240,7 +260,55 @@
             else
             {
                 this.Status = CleanKindItem.CleanItemStatus.ReadyClean;
-            }
+                if (this.TotalSize == 0L)
+                    this.ShowEmptyResult();
+            }
+        }
+
+        /// <summary>
+        /// Localized text shown when there is nothing to clean. Empty by default, which shows no
+        /// message; the owner sets it again after a language change.
+        /// </summary>
+        public string EmptyResultText
+        {
+            get
+            {
+                return this.emptyResultText;
+            }
+            set
+            {
+                if (this.emptyResultText == value)
+                    return;
+                this.emptyResultText = value;
+                if (this.foundNothing)
+                    this.UpdateText();
+            }
+        }
+
+        private bool IsEmptyResultShown
+        {
+            get
+            {
+                return this.foundNothing && !string.IsNullOrEmpty(this.emptyResultText);
+            }
+        }
+
+        private void ShowEmptyResult()
+        {
+            this.foundNothing = true;
+            if (this.IsEmptyResultShown)
+                this.UpdateText();
+        }
+
+        /// <summary>
+        /// Restores the default status line, but only if the empty-result text was on show.
+        /// </summary>
+        private void HideEmptyResult()
+        {
+            bool wasShown = this.IsEmptyResultShown;
+            this.foundNothing = false;
+            if (wasShown)
+                this.UpdateText();
         }
 
         private void btnClean_Click(object sender, EventArgs e)
